The getter and the setter of IInt16.Value each carry their own full copy of the same sequence: check whether logging is on, log the entry, make the COM call, convert a failure, log the exit, then throw. The order matters, because the exit log has to record a failure before the caller sees it, yet nothing keeps the two copies in step. Rewrite the class so that this sequence exists once and each accessor states only its own COM call. Values, log entries and the exceptions callers receive must stay as they are; only stack traces may show extra frames.

The Value property does very little of its own. Reading it comes down to getValue on an IPMSShort, and writing it comes down to setValue. Around each of those single calls sits the same scaffold: a displayException local, the EntryExitLogging check, a try with LogEntry, a catch that runs ParseException, a finally with LogExit, and a throw at the end. The two copies differ only in the COM call in the middle and in the comments beside the throw.

That duplication is the weakness I want to remove. The scaffold carries a real ordering rule: the converted exception is held in a local, the finally block logs it, and only then is it thrown. In the getter a comment explains that order, while the setter's comment explains something else, namely that the caller gets the result of ParseException. Each copy therefore documents half of the contract. Somebody who adjusts one accessor can easily leave the other behind, and then reads and writes would log or fail differently.

I put the scaffold into one private method, CallShort, which takes a delegate describing the COM call. The method obtains IPMSShortRef itself and hands the interface to the delegate. The getter passes a delegate that calls getValue, the setter one that calls setValue. Both halves of the explanation move to the single throw, so the whole contract can be read in one spot.

A smaller step would be a pair of helpers, one for the entry and one for the exit. That shortens the accessors but leaves the try, catch and finally in both, and the order of those blocks is exactly the part worth protecting. Another option is to pass a flag to one method that either reads or writes, but that only moves the two branches elsewhere and needs a dummy value for one of them. A delegate keeps each accessor's own call in the accessor and everything else out of it.

For the delegate I declare a small private type, ShortCall, taking an IPMSShort, and I use the anonymous delegate syntax instead of a lambda. I do not know which language version or framework the project targets, and this form works on old ones too. The out argument is no obstacle: retValue is an ordinary local of the getter, so the anonymous method may capture it and pass it as out. It still has to start with a value, because the compiler cannot see that the delegate assigns it, so the initial 0 and its comment stay correct and necessary.

Where the cast happens needs care. IPMSShortRef yields null when the held object is not an IPMSShort, and today the resulting NullReferenceException arises inside the try, so it goes through ParseException like a COM failure. If the accessors fetched the reference and called straight on it before entering the shared method, that failure would escape unconverted and unlogged. By evaluating IPMSShortRef in the argument of the delegate call, inside the try and after LogEntry, I keep both the place and the order. Passing null to the delegate is harmless in itself; it fails on the member call, still within the try.

Take a COM object that holds 1234. Under the present lines the getter sets retValue to 0, getValue overwrites it with 1234, displayException stays null, and 1234 is returned. Under the new lines the delegate writes 1234 into the captured retValue, CallShort returns normally, and the getter again returns 1234. Assigning -5 reaches setValue with -5 both ways, since the delegate captures value directly.

Now take a held object that is not an IPMSShort, with logging enabled. Today a read logs the entry under "IInt16.Value", hits the NullReferenceException, converts it, logs the exit with the converted exception and throws that exception. The new path performs the same steps in the same order. The initial 0 does not leak out in either case, because the throw inside CallShort leaves the getter before its return statement.

The visible difference is in stack traces. The converted exception is now thrown from CallShort, with the accessor one frame above it, and the exception given to ParseException passes through the anonymous method as well. Whether ParseException looks at the trace still has to be checked; probably it only looks at the exception and its error code. The logged names do not move, since GetType() still gives the runtime type and the member name remains a literal. Each access also allocates a small closure and a delegate, which is probably negligible beside a COM call.

The rest of the program pairs IInt16 and IPMSShort with this class through typeof entries in a table. The class name and the interface it implements are untouched, and both additions are private, so that pairing holds. The summary on IPMSShortRef and the header description do need new wording, because both attribute the try block or the conversion to the accessors themselves.

A test should use a fake IPMSShort and pin down a read of 1234, a write of -5, and a fake that throws from each method, checking that the caller gets the converted exception. A held object of the wrong type deserves its own case for reading and writing, since that is the behaviour most easily lost if the cast ever drifts out of the try. If the log can be captured, the test should also assert that the exit record carries the exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes a single COM short value as the .NET IInt16 interface by forwarding the Value property
- * to the IPMSShort cast from the base class's comExternObject. Both accessors log entry and exit
- * under "IInt16.Value" when ComUtils enables logging for "IInt16". They convert any COM exception
- * with ComUtils.ParseException and rethrow it only after the exit log in finally has run.
+ * to the IPMSShort cast from the base class's comExternObject. Both accessors go through CallShort,
+ * which logs entry and exit under "IInt16.Value" when ComUtils enables logging for "IInt16". It
+ * converts any COM exception with ComUtils.ParseException and throws the result only after the
+ * exit log in finally has run.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject;
@@ -21,9 +22,9 @@
 
         #region IInt16 Member
         /// <summary>
-        /// The as-cast gives null when the held object is not an IPMSShort. The accessors then fail
-        /// with NullReferenceException inside their try blocks, and that exception is converted
-        /// like any COM failure.
+        /// The as-cast gives null when the held object is not an IPMSShort. The delegate run by
+        /// CallShort then fails with NullReferenceException inside the try block there, and that
+        /// exception is converted like any COM failure.
         /// </summary>
         private IPMSShort IPMSShortRef
         {
@@ -33,63 +34,54 @@
             }
         }
 
+        private delegate void ShortCall(IPMSShort shortRef);
+
+        /// <summary>
+        /// Runs one COM call for IInt16.Value with entry and exit logging and exception conversion.
+        /// IPMSShortRef is read inside the try block so that a failed cast is converted as well.
+        /// </summary>
+        private void CallShort(ShortCall call)
+        {
+            System.Exception displayException = null;
+
+            bool IsComLogEnabled = ComUtils.EntryExitLogging("IInt16");
+            try
+            {
+                if (IsComLogEnabled)
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IInt16.Value");
+                call(IPMSShortRef);
+            }
+            catch (System.Exception ex)
+            {
+                displayException = ComUtils.ParseException(ex);
+            }
+            finally
+            {
+                if (IsComLogEnabled)
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IInt16.Value", displayException);
+            }
+
+            // Throwing after the finally block guarantees the exit log records the failure first.
+            // The caller receives the result of ParseException, not the exception the COM call
+            // raised.
+            if (displayException != null)
+                throw displayException;
+        }
+
         short IInt16.Value
         {
             get
             {
-                System.Exception displayException = null;
                 // Returned only when getValue succeeds; a failure throws the converted exception
                 // instead, so this 0 never reaches the caller.
                 short retValue = (short)0;
 
-                bool IsComLogEnabled = ComUtils.EntryExitLogging("IInt16");
-                try
-                {
-                    if (IsComLogEnabled)
-                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IInt16.Value");
-                    IPMSShortRef.getValue(out retValue);
-                }
-                catch (System.Exception ex)
-                {
-                    displayException = ComUtils.ParseException(ex);
-                }
-                finally
-                {
-                    if (IsComLogEnabled)
-                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IInt16.Value", displayException);
-                }
-
-                // Throwing after the finally block guarantees the exit log records the failure
-                // first.
-                if (displayException != null)
-                    throw displayException;
+                CallShort(delegate(IPMSShort shortRef) { shortRef.getValue(out retValue); });
                 return retValue;
             }
             set
             {
-                System.Exception displayException = null;
-
-                bool IsComLogEnabled = ComUtils.EntryExitLogging("IInt16");
-                try
-                {
-                    if (IsComLogEnabled)
-                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IInt16.Value");
-                    IPMSShortRef.setValue(value);
-                }
-                catch (System.Exception ex)
-                {
-                    displayException = ComUtils.ParseException(ex);
-                }
-                finally
-                {
-                    if (IsComLogEnabled)
-                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IInt16.Value", displayException);
-                }
-
-                // The caller receives the result of ParseException, not the exception the COM call
-                // raised.
-                if (displayException != null)
-                    throw displayException;
+                CallShort(delegate(IPMSShort shortRef) { shortRef.setValue(value); });
             }
         }
 
